A collider can only be tested against another collider, so nothing can ask whether a ray or a movement path touches it. Projectiles use a zero-radius sphere at their current position, which is effectively a point sampled once per step. A fast projectile can end one step in front of an enemy and the next step behind it without any overlap being detected. The collider should answer two more questions: where a ray first meets it, and whether a line segment touches it. Existing collider-to-collider tests must behave exactly as today.

Today the only public query on `Collider` is `Intersects(Collider)`. It uses double dispatch: our own box or sphere is handed by ref to the other collider's private `Intersects(ref BoundingBox)` or `Intersects(ref BoundingSphere)`, which switches on its own `ColliderType`. All four box and sphere pairs go through XNA's shape-to-shape intersection. A collider whose type is `None` answers false on either side. That covers overlap at a single instant, and nothing else.

The weakness shows up in how the collider is used. Projectiles call `SetBounds(new BoundingSphere(WorldTranslation, 0.0f))`, so a projectile is a point collider at wherever it ended up this step. Take an enemy box from (-5,-5,-5) to (5,5,5) and a projectile that moves from (-20,0,0) to (20,0,0) in one update. The point sphere at (20,0,0) with radius 0 lies 15 units past the box's maximum x of 5, so `Intersects(Collider)` returns false. The position at the start of the step also misses. The shot passes straight through. The only defence today is to make the sphere fat or the step small, and both change gameplay.

The fix that fits this class is to let the collider be queried with a ray and with a segment, since XNA already provides the primitives. `BoundingBox.Intersects(Ray)` and `BoundingSphere.Intersects(Ray)` return a nullable float: the distance along the ray to the first contact, or null on a miss. So I am adding a public `Intersects(Ray)` that returns `float?` and switches on `ColliderType` the same way the private helpers do. It returns null for `None`, which matches the rule that an unset or reset collider never reports a hit.

On top of that I am adding `IntersectsSegment(Vector3 start, Vector3 end)`, which is what a projectile actually wants. It takes the vector from start to end and its length, normalizes the direction by dividing by that length, and casts a ray from `start`. It reports a hit only when the returned distance is no greater than the length. For the example above, the direction is (1,0,0) and the length is 40. The ray meets the box face at x = -5, a distance of 15, and 15 ≤ 40, so the answer is true where the point test said false. A shorter step from (-20,0,0) to (-10,0,0) has length 10. The ray still reports 15, which is beyond the segment's end, so the answer is false, as it should be. This is why the distance comparison matters: a bare ray test would wrongly report hits that lie far ahead of the projectile.

I considered adding sweep support inside `Intersects(Collider)` itself, for example by giving the collider a previous position. That would change what existing callers get from the collider-to-collider test, and it would need state that `Reset` and pooling must manage. It would also only help box-against-point cases in a roundabout way. Separate queries keep the present results untouched. `WorldObject` keeps calling `Collider.Intersects(other)` with a `Collider`, and the tests keep calling `Intersects(Box(0))`. Neither can bind to the new overload, because a `Collider` or `null` does not convert to the `Ray` struct, so overload resolution is unchanged.

A segment whose ends coincide has zero length, and dividing by it would produce NaN components. In that case I treat the segment as a point. I am adding a private `Contains(ref Vector3)` that follows the file's pass-by-ref style and switches on the type. It returns true when `box.Contains(point)` or `sphere.Contains(point)` is anything other than `ContainmentType.Disjoint`, so a point on the boundary counts, just as touching shapes count in the shape tests. The guard uses `length <= float.Epsilon`. That catches exact zero and the smallest denormal length, and any longer segment normalizes safely. `Contains` also returns false for `None`, though `IntersectsSegment` already returns false for `None` before doing any arithmetic.

A segment that starts inside the collider should count as a hit. XNA's ray tests against a box and a sphere probably report a distance of zero when the origin lies inside the shape, and zero is within any positive length, so that case needs no extra handling. This is worth pinning in a test rather than trusting. A ray fired away from the shape returns null, so pointing backwards cannot produce a false positive.

The public ray overload documents that its distance is in world units only when the direction is normalized, because XNA's result is measured in multiples of the direction vector. `IntersectsSegment` always normalizes, so its comparison against `length` is consistent.

Two comments need updating so they stay true. The class summary currently describes only collider-to-collider intersection, so it gains a paragraph saying rays and segments are supported and why. The `Reset` summary promises that a pooled collider never reports a hit until its bounds are set again. That promise now has to cover rays and segments too, and the new code keeps it because every new path returns null or false for `None`. No existing comment about the double dispatch becomes wrong.

Tests should pin these cases. A box collider crossed completely by a segment in one step reports true, while a collider-to-collider test against a zero-radius sphere at the end point reports false. A segment that stops short of the box reports false. A segment starting inside the box or sphere reports true. A zero-length segment reports true inside and on the boundary, and false outside. A sphere collider hit by a ray returns the expected distance, for example 4 for a unit sphere at (5,0,0) and a ray from the origin along +x. A fresh or reset collider returns null from the ray test and false from the segment test.

Nothing else in the file has to move. `SetBounds`, the pool reset, and the private shape helpers keep their behaviour. Projectile code can adopt the segment test later by passing its previous and current translation, but that belongs to the caller.

@@ -9,6 +9,10 @@
     /// intersect implementation.  Outside of the colliders (bounding boxes and spheres)
     /// themselves, the collider does not have insight as to what is the definition of
     /// what is inside.
+    ///
+    /// Besides testing against another collider, a collider can be tested against a ray
+    /// or a line segment, which lets fast moving objects sweep the path they travelled
+    /// during a step instead of only testing the point where they ended up.
     /// </summary>
     public class Collider : IPoolable
     {
@@ -31,8 +35,8 @@
         }
 
         /// <summary>
-        /// Resetting clears the type to None, so a pooled collider never reports a hit until its
-        /// bounds are set again.
+        /// Resetting clears the type to None, so a pooled collider never reports a hit, against
+        /// another collider, a ray or a segment, until its bounds are set again.
         /// </summary>
         public void Reset()
         {
@@ -78,6 +82,49 @@
         }
 
         /// <summary>
+        /// Casts a ray against this collider.  Returns the distance along the ray to the
+        /// first point of contact, or null if the ray misses or the collider has no bounds.
+        /// As with XNA's own ray tests, the distance is only in world units when the ray's
+        /// direction is normalized.
+        /// </summary>
+        public float? Intersects(Ray ray)
+        {
+            switch (ColliderType)
+            {
+                case ColliderType.Box:
+                    return box.Intersects(ray);
+
+                case ColliderType.Sphere:
+                    return sphere.Intersects(ray);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Does the line segment from start to end touch this collider.  Use this to sweep a
+        /// small, fast moving object along the path it covered in one step, so it cannot pass
+        /// through a thin collider between two steps.  A segment whose ends coincide is
+        /// tested as a single point.
+        /// </summary>
+        public bool IntersectsSegment(Vector3 start, Vector3 end)
+        {
+            if (ColliderType == ColliderType.None)
+                return false;
+
+            Vector3 direction = end - start;
+            float length = direction.Length();
+
+            if (length <= float.Epsilon)
+                return Contains(ref start);
+
+            direction /= length;
+
+            float? distance = Intersects(new Ray(start, direction));
+            return distance.HasValue && distance.Value <= length;
+        }
+
+        /// <summary>
         /// The shape is passed by ref to avoid copying the struct; it is not modified.
         /// </summary>
         private bool Intersects(ref BoundingSphere otherSphere)
@@ -107,5 +154,23 @@
             
             return false;
         }
+
+        /// <summary>
+        /// The point is passed by ref to avoid copying the struct; it is not modified.
+        /// A point on the boundary counts as contained.
+        /// </summary>
+        private bool Contains(ref Vector3 point)
+        {
+            switch (ColliderType)
+            {
+                case ColliderType.Box:
+                    return box.Contains(point) != ContainmentType.Disjoint;
+
+                case ColliderType.Sphere:
+                    return sphere.Contains(point) != ContainmentType.Disjoint;
+            }
+
+            return false;
+        }
     }
 }
